The upper and lower y axis boundary regions of the grid can only be switched through one combined setting: none, top, bottom, or both. A caller who wants to show or hide just one side has to read the current value, work out the right combination and assign it, or risk losing the other side. Let each side be read and switched on its own, leaving the other as it is. The combined setting must keep working as today, the two views must never disagree, also in a property window, and designer-generated code should not store the same choice twice.

Whether a boundary region is drawn is held in a single place. Types reads setting 3010 with PEnget and casts it to Enums.VBoundaryTypes, and its setter casts the value back to int and hands it to PEnset. Its description spells out the numbers: 0 for none, 1 for top, 2 for bottom, 3 for both. So the upper and lower regions are two independent choices packed into one number, and nothing lets a caller address one of them alone.

That is awkward in the most ordinary use. Suppose the lower region is on, so the stored value is 2, and a checkbox should now turn on the upper one as well. Assigning the top-only value stores 1 and the lower region disappears. To get it right the caller has to read Types, see that it is 2, and choose the value for both. The reverse has the same trap: going from 3 to hiding the lower side means knowing that top-only is what remains.

The documented numbers already behave as a pair of bits, because 3 is exactly 1 combined with 2. That makes the smallest useful addition two booleans, ShowUpper and ShowLower, each looking at one bit of Types. With 2 stored, ShowUpper reads false and ShowLower reads true. Setting ShowUpper to true writes 3, and setting ShowLower to false after that writes 1. With 0 stored, both read false, and switching off a side that is already off writes 0 again.

I want both properties to go through Types and not call the Api with 3010 themselves. Types already owns that number and both casts, so repeating them would give three places that have to agree. It also means there is no second copy of the state: nothing is cached in this class, and whatever is assigned through Types is what the booleans report on the next read. An assignment through a boolean shows up in Types in the same way.

Another route would be a method that takes a side and a flag, or one that sets a whole region in a single call. Settings here are exposed as typed properties, and a boolean property can be bound to a checkbox or edited in a property window, which a method cannot. The two setters do share the same arithmetic, so that part belongs in one private helper, SetSide, with the two bit values as named private constants. I define the constants from the numbers in the description and not from enum members, because the arithmetic depends on the numbers.

The existing comment in the Types getter warns that the stored int is not checked, so an undeclared value can come back. The helper should not make that worse. It changes only the bit it is asked about and keeps every other one, so a stored 4 with ShowUpper set to true becomes 5 and not 1. Both booleans read false for a plain 4, which is honest, since neither side bit is set. Normalising such values would be a new policy that nobody has asked for.

Since these settings carry Description attributes, they are probably shown in a property window. There, changing one of the three would leave the other two displaying old values until something refreshes them. Putting RefreshProperties.All on Types and on both booleans asks the window to requery its properties after any of them is edited. On Types this only affects the property window; its getter, setter and description text stay as they are.

Designer serialization is the other side effect to think about. If the designer wrote out the booleans next to Types, the same choice would sit in generated code twice, and the order of the assignments would begin to matter after a hand edit. Marking both as hidden from designer serialization keeps Types as the only one to be written. The attributes involved live in System.ComponentModel, which the Description attributes already use, so no import is needed.

The header comment says that each accessor forwards to the Api with a fixed integer of its own. That stops being accurate once two properties work through Types, so the comment has to name them as the exception. The remark about Owner still holds: the booleans reach Owner through Types, so using them before it is assigned throws a NullReferenceException just as Types does.

A test should start from each of the four values 0 to 3, switch each side on and off, and check both the resulting Types and that the other boolean has not moved. From 3, for instance, ShowUpper set to false must give 2 with ShowLower still true. It should also assign Types directly and read both booleans back, and pin the undeclared case of 4 turning into 5. Whether the native side accepts and keeps such a value is still to be checked, so that last case may need a stand-in for the Api.

@@ -1,7 +1,9 @@
 /*
  * Exposes a chart's upper and lower boundary-region settings as typed properties. Each accessor
  * forwards to an Api call with the owner's m_hPE handle and a fixed integer that picks the
- * setting; get and set use the same integer. Owner must be assigned, directly or through
+ * setting; get and set use the same integer. ShowUpper and ShowLower are the exception: they
+ * have no integer of their own, and each reads and writes one bit of Types.
+ * Owner must be assigned, directly or through
  * OwnerObject, before any property is touched. Numeric and text getters read back through the
  * instance's shared dTmp and szBuffer fields.
  */
@@ -29,6 +31,12 @@
         internal StringBuilder szBuffer;
         internal double dTmp;
 
+        /// <summary>
+        /// Bits of the Types value: TOP=1 and BOTTOM=2, so TOP AND BOTTOM=3 is both of them.
+        /// </summary>
+        private const int TopSide = 1;
+        private const int BottomSide = 2;
+
         public BoundaryGridItems()
         {
             szBuffer = new StringBuilder(256);
@@ -40,7 +48,8 @@
         #region Boundary Background
 
         [ 
-        Description("Enables y axis regions set via UpperBoundValue or LowerBoundValue: NONE=0, TOP=1, BOTTOM=2, TOP AND BOTTOM=3.")
+        Description("Enables y axis regions set via UpperBoundValue or LowerBoundValue: NONE=0, TOP=1, BOTTOM=2, TOP AND BOTTOM=3."),
+        RefreshProperties(RefreshProperties.All)
         ] 
         public Enums.VBoundaryTypes Types
 		{
@@ -48,6 +57,30 @@
 			// as an unnamed enum value.
 			get {return (Enums.VBoundaryTypes)Api.PEnget(Owner.m_hPE, 3010);}
 			set {Api.PEnset(Owner.m_hPE, 3010, (int)value);}
+        }
+
+        // ShowUpper and ShowLower are views of Types. They are hidden from designer serialization
+        // so that generated code stores the choice once, through Types.
+        [ 
+        Description("Shows or hides the upper boundary and leaves the lower boundary as it is. Reads and writes the Grid.Boundary.Types property."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        RefreshProperties(RefreshProperties.All)
+        ] 
+        public bool ShowUpper
+		{
+			get {return ((int)Types & TopSide) != 0;}
+			set {SetSide(TopSide, value);}
+        }
+
+        [ 
+        Description("Shows or hides the lower boundary and leaves the upper boundary as it is. Reads and writes the Grid.Boundary.Types property."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        RefreshProperties(RefreshProperties.All)
+        ] 
+        public bool ShowLower
+		{
+			get {return ((int)Types & BottomSide) != 0;}
+			set {SetSide(BottomSide, value);}
         }
 
         [ 
@@ -106,6 +139,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches one side of Types on or off. Every other bit of the stored value is kept,
+        /// including any that the enum does not declare.
+        /// </summary>
+        private void SetSide(int side, bool show)
+        {
+            int current = (int)Types;
+            int wanted = show ? (current | side) : (current & ~side);
+            Types = (Enums.VBoundaryTypes)wanted;
+        }
+
 
 
 
